The close-all loop decides how each aggregate is closed and what counts as closed in two nested branches, and each branch updates the batch flag itself. This makes the batch flow hard to follow and the per-market rule easy to get subtly wrong. Closing one aggregate should be readable on its own, apart from the batch, with the same closes, order and reported outcome as today.

The loop over the aggregates does two jobs at once. It walks the batch and keeps the overall flag, and it also holds the rule for closing a single aggregate. A crypto market has its positions closed one by one through _closePositionV2Action, while any other market goes through _closePositionAction as a whole. Each branch then translates its own kind of result into allClosed: a boolean per position on one side, a null check on the other. So the same batch flag is updated from two places at different nesting depths, and a reader has to go through both to see that the loop means nothing more than "close this aggregate and remember whether it worked".

I want that rule in a private method that takes one aggregate and answers with a boolean, so the loop has a single place where the flag is folded. Inside the method the non-crypto case is a single awaited call, so it can return early, and the crypto case follows without an else. I keep the test on MarketSettingsType.Crypto in its exact sense, only inverted for the early return: every market type that is not crypto still takes the whole-aggregate path.

The part to be careful with is the folding operator. Writing the loop as allClosed && await, or stopping at the first false inside the crypto positions, looks tidier but would skip the remaining closes after one failure, and the comment above the loop promises the opposite. The &= form always evaluates its right side, so I use it at both levels. Starting the closes together and waiting for all of them is out for a similar reason: aggregates are meant to close one after another.

Take a crypto aggregate whose three positions give true, false, true, followed by a non-crypto aggregate whose close gives a non-null result. Today allClosed becomes false at the second position, stays false through the third, and the later non-null result does not bring it back. With the new method the first aggregate answers false after all three closes have been awaited, the second answers true, and the folded flag is again false. A crypto aggregate with no positions leaves the flag alone today; the method answers true for it, which has the same effect. An empty parameter still skips the loop.

The cancellation token goes through to both closes as before, and an exception that escapes a close still surfaces through the awaited call. The constructor is untouched, which matters because tests build CloseAllPositionsAction directly. A useful test would pin a mixed batch in which an early crypto position fails: every later position and the following aggregate must still be closed, in order, and the batch must report that some stayed open. A second case with a null result from the non-crypto close would hold the other half of the rule.

@@ -89,22 +89,7 @@
             // Aggregates are closed one after another; a close that fails does not stop the rest,
             // it only clears allClosed.
             foreach (var positionsAggregate in _positionsAggregates)
-            {
-                if (positionsAggregate.Market.MarketSettingsType == MarketSettingsType.Crypto)
-                {
-                    // Each crypto position is closed on its own and its boolean result folded in.
-                    // For example, three positions returning true, false, true leave allClosed
-                    // false. An aggregate with no positions leaves the flag unchanged.
-                    foreach (var position in positionsAggregate.Positions)
-                        allClosed &= await _closePositionV2Action.ExecuteGuarded(position, cancellationToken);
-                }
-                else
-                {
-                    // A non-crypto aggregate is closed as a whole, and any non-null result counts
-                    // as closed, whatever it holds.
-                    allClosed &= await _closePositionAction.ExecuteGuarded(positionsAggregate, cancellationToken) != null;
-                }
-            }
+                allClosed &= await CloseAggregate(positionsAggregate, cancellationToken);
 
             // The flag only chooses the resource key, and the base looks up the text. An empty
             // parameter skips the loop and reports that all positions closed.
@@ -114,6 +99,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnActionSourceAttached(ActionSource actionSource)
         {
+        }
+
+        /// <summary>
+        /// Closes one aggregate by the rule of its market and tells whether all of it closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> CloseAggregate(IPositionsAggregate positionsAggregate, CancellationToken cancellationToken)
+        {
+            // A non-crypto aggregate is closed as a whole, and any non-null result counts as
+            // closed, whatever it holds.
+            if (positionsAggregate.Market.MarketSettingsType != MarketSettingsType.Crypto)
+                return await _closePositionAction.ExecuteGuarded(positionsAggregate, cancellationToken) != null;
+
+            // Each crypto position is closed on its own, and a failed one does not stop the rest.
+            // For example, three positions returning true, false, true give false. An aggregate
+            // with no positions counts as closed.
+            var aggregateClosed = true;
+            foreach (var position in positionsAggregate.Positions)
+                aggregateClosed &= await _closePositionV2Action.ExecuteGuarded(position, cancellationToken);
+
+            return aggregateClosed;
         }
 
         /// <summary>
